The crosshair cursor is placed once, at the middle of the pane, when it is created, and it cannot be repositioned afterwards. Each line is sized from the axis ranges at that moment. After a larger pan or zoom the horizontal line no longer spans the plot, or disappears entirely, and the vertical line does the same. Users need to place the cursor at a chosen data point and keep both lines crossing the whole plot after zooming or panning. The label and the recorded selection should follow the cursor whenever it moves.

Today the constructor does all the geometry inline. For the horizontal line (cursorY) it sets the width to three X spans and the height to 0. It sets X to the axis minimum less a third of that width, and Y to the middle of YAxisList[0]. The vertical line (cursorX) is built the same way along the Y axis, using GrphPane.YAxis, with its X at the middle of the X axis. After that nothing in the class touches these locations again. There is no public way to move the crossing point. The only change the class offers after construction is visibility. CurSelDateTime is declared as a public field, but nothing in the class ever assigns it.

Because the spans are frozen at construction, the header's promise of "moderate panning or zooming" is also the limit. Take an X axis of 0 to 10. The horizontal line gets width 30 and X = -10, so it runs from -10 to 20. If the user pans to 25 to 35, the line ends before the visible range and, being clipped to the chart rect, is simply gone. If the user zooms out to 0 to 100, it covers only 0 to 20 of the visible width. The vertical line has the same problem along the Y axis.

I want two capabilities. The first is moving the cursor to a given point (x, y) in axis units. The second is stretching both lines again over the current axis ranges without moving the crossing point, to be called after a zoom or pan. Both need the same geometry the constructor already computes, so I pull that into two private helpers. FitHorizontalLine(y) takes the current X span of myPane, sets the width to three spans, the height to 0 and X to the minimum less one span, and puts the line at the given y. FitVerticalLine(x) does the mirror work with myPane.YAxis. The original arithmetic is the minimum less a third of three spans, which is the same position as the minimum less one span, so writing it directly is clearer.

The constructor then calls these helpers with the same starting values it uses today. For the horizontal line that is the middle of YAxisList[0], and for the vertical line the middle of myPane.XAxis. For an X axis of 0 to 10 and a Y axis of 0 to 100, the horizontal line still runs from -10 to 20 at Y = 50. The vertical line still has height 300, starts at Y = -100 and stands at X = 5. The label code after these lines reads cursorX.Location.X and cursorY.Location.Y exactly as before, so it still starts at the crossing point. The colour, width, style, clipping, tags and z-order assignments stay where they are. I keep the small asymmetry of YAxisList[0] for the horizontal position and YAxis for the vertical span, because changing which Y axis is read is not what this work is about.

MoveTo(x, y) calls both helpers and moves the label's location to (x, y). It also stores x in CurSelDateTime. That field's name and double type suggest it holds the selected X value, probably an XDate on a time axis. Moving the cursor is the moment a selection is made, so recording it there is natural, and callers can still overwrite the field. Refit() calls the helpers with the current cursorX.Location.X and cursorY.Location.Y. It re-centres the spans on the new axis range and leaves the crossing point and label alone. Using the earlier example, panning to 25 to 35 and then refitting gives span 10, width 30 and X = 15, so the line runs from 15 to 45 and crosses the whole plot again. Zooming out to 0 to 100 gives a line from -100 to 200.

I also add read-only XValue and YValue properties that return the vertical line's X and the horizontal line's Y. A caller that drags the cursor, or reports where it stands, should not have to know which LineObj holds which coordinate. The naming is confusing: cursorX is the vertical line and cursorY the horizontal one.

I considered an alternative: make each line enormously long once, for example a thousand spans, and never refit. That trades one limit for another. A deep zoom-out still runs off the end, and very large coordinates can push the user-to-pixel transform into awkward ranges. Another alternative is switching the line locations to chart-fraction coordinates for the long dimension. That would mix coordinate frames inside one Location and complicate PointInBox hit testing. Refitting explicitly keeps the existing user-scale model and the existing HitTest untouched.

On edge cases, if an axis has Min equal to Max the span is zero and the line collapses to a point. That is what the constructor already produces today, so nothing new breaks. Moving the cursor outside the visible range is allowed; clipping hides it, and a later pan brings it back. The helpers read the axis scales at call time. If callers refit before ZedGraph has recalculated the scales after a zoom (AxisChange), they get the old range. The pane also still has to be redrawn by the caller, as with any GraphObjList change, and I say so in the doc comment.

The header comment needs one more sentence: the lines can be stretched again after larger axis changes, and the cursor can be moved. The example about width 30 and X = -10 moves next to the helper it now describes. I add a similar example for the vertical helper. The field gets a short comment about MoveTo recording the selection.

A test should construct the cursor on a pane with X 0 to 10 and Y 0 to 100 and check the initial locations above. It should then call MoveTo(7, 20) and check the vertical line at X = 7, the horizontal line at Y = 20, the label at (7, 20) and CurSelDateTime = 7. Finally it should change the X scale to 25 to 35, call Refit, and check a width of 30 at X = 15, with Y still at 20.

@@ -3,7 +3,8 @@
  * label, all added to the pane's GraphObjList, and tests whether a screen point hits either line.
  * Each line is three axis spans long and starts one span before the axis minimum, so it reaches
  * one full span past both ends of the visible range and, clipped to the chart, still crosses the
- * plot after moderate panning or zooming.
+ * plot after moderate panning or zooming. After larger changes of the axis range the lines can be
+ * stretched again around their current position, and the whole cursor can be moved to a new point.
  */
 using ZedGraph;
 using System.Linq;
@@ -22,18 +23,15 @@
         public GraphPane myPane;
         public  LineObj cursorY;
         public  LineObj cursorX;
+        // Set to the X value whenever the cursor is moved with MoveTo.
         public  double CurSelDateTime;
         public TextObj CurName;
         public xyCursor(GraphPane GrphPane, string CursorName)
         {
             myPane = GrphPane;
             cursorY = new LineObj();
-            // Example: X axis 0 to 10 gives width 30 and X = -10, so the line runs from -10 to 20
-            // at mid-height.
-            cursorY.Location.Width = (GrphPane.XAxis.Scale.Max - GrphPane.XAxis.Scale.Min) * 3;
-            cursorY.Location.Height = 0;
-            cursorY.Location.X = GrphPane.XAxis.Scale.Min - (cursorY.Location.Width / 3);
-            cursorY.Location.Y = GrphPane.YAxisList[0].Scale.Min + (GrphPane.YAxisList[0].Scale.Max - GrphPane.YAxisList[0].Scale.Min) / 2;
+            // The horizontal line starts at mid-height.
+            FitHorizontalLine(GrphPane.YAxisList[0].Scale.Min + (GrphPane.YAxisList[0].Scale.Max - GrphPane.YAxisList[0].Scale.Min) / 2);
             cursorY.Line.Color = Color.Black;
             cursorY.Line.Width = 1.5F;
             cursorY.Line.Style = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -45,11 +43,8 @@
             GrphPane.GraphObjList.Add(cursorY);
 
             cursorX = new LineObj();
-            cursorX.Location.Width = 0;
-            cursorX.Location.Height = (GrphPane.YAxis.Scale.Max - GrphPane.YAxis.Scale.Min) * 3;
-
-            cursorX.Location.X = myPane.XAxis.Scale.Min + (myPane.XAxis.Scale.Max - myPane.XAxis.Scale.Min) / 2;
-            cursorX.Location.Y = GrphPane.YAxis.Scale.Min - (cursorX.Location.Height / 3);
+            // The vertical line starts at mid-width.
+            FitVerticalLine(myPane.XAxis.Scale.Min + (myPane.XAxis.Scale.Max - myPane.XAxis.Scale.Min) / 2);
 
             cursorX.Line.Color = Color.Black;
             cursorX.Line.Width = 1.5F;
@@ -80,6 +75,42 @@
             cursorX.IsVisible = _SetVisible;
             CurName.IsVisible = _SetVisible;
         }
+
+        /// <summary>X value where the vertical line stands.</summary>
+        public double XValue
+        {
+            get { return cursorX.Location.X; }
+        }
+
+        /// <summary>Y value where the horizontal line stands.</summary>
+        public double YValue
+        {
+            get { return cursorY.Location.Y; }
+        }
+
+        /// <summary>
+        /// Moves the crossing point to (x, y) in axis units, fits both lines to the current axis
+        /// ranges, moves the label to the crossing point and records x in CurSelDateTime. The pane
+        /// still has to be redrawn by the caller.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            FitVerticalLine(x);
+            FitHorizontalLine(y);
+            CurName.Location.X = x;
+            CurName.Location.Y = y;
+            CurSelDateTime = x;
+        }
+
+        /// <summary>
+        /// Stretches both lines again over three spans of the current axis ranges without moving the
+        /// crossing point; call after zooming or panning.
+        /// </summary>
+        public void Refit()
+        {
+            FitVerticalLine(cursorX.Location.X);
+            FitHorizontalLine(cursorY.Location.Y);
+        }
         /// <summary>
         /// Tests the vertical line first and then the horizontal one, and returns true on the first
         /// hit; the label is not tested.
@@ -93,5 +124,25 @@
             else
                 return false;
         }
+
+        // Example: X axis 0 to 10 gives span 10, width 30 and X = -10, so the line runs from -10 to 20.
+        private void FitHorizontalLine(double y)
+        {
+            double span = myPane.XAxis.Scale.Max - myPane.XAxis.Scale.Min;
+            cursorY.Location.Width = span * 3;
+            cursorY.Location.Height = 0;
+            cursorY.Location.X = myPane.XAxis.Scale.Min - span;
+            cursorY.Location.Y = y;
+        }
+
+        // Same along the Y axis: Y axis 0 to 100 gives height 300 and Y = -100.
+        private void FitVerticalLine(double x)
+        {
+            double span = myPane.YAxis.Scale.Max - myPane.YAxis.Scale.Min;
+            cursorX.Location.Width = 0;
+            cursorX.Location.Height = span * 3;
+            cursorX.Location.X = x;
+            cursorX.Location.Y = myPane.YAxis.Scale.Min - span;
+        }
     }
 }
